The header row above each region in a text comparison shows only "-- " and the region name. A reader can't tell from the words whether the region is missing on one side, differs in one row or in fifty, or matches. Make each header say so after the name: present only on the left or right, or how many rows differ. Where a region is compared by sub-regions, also say how many of them differ. When no rows differ, name any white space or case option that was ignored. Keep the names in myRegions, the row order and the difference flags as they are.

The header row is the first thing a person sees of each region's block, and today it carries very little. For a paired region it is "-- " plus the left name and "-- " plus the right name, with a boolean from res.Any(item => item.Different). For an unpaired region it is the one name, with null on the other side. Everything else has to be worked out from the rows underneath or from whatever the display does with the flag.

The information is already at hand when the header is built. The diff rows sit in res, each with its Different value, and the code reduces them to a yes or no before throwing the amount away. So the cause is simply that the header text never uses what the surrounding code knows. No new comparison is needed, only wording.

For a paired region I count the differing rows instead of asking whether any exist. The flag passed to RegionComparison becomes differingRows > 0, which is true in exactly the cases where Any was true. The same count then feeds the text, so the words and the flag can't contradict each other. Any could stop at the first differing row while Count walks the whole list, but that list has just been built in memory and is copied into the output anyway.

Take a region named Orders on both sides, compared as one text, with a single differing row. Today both header cells read "-- Orders" and the flag is true. Afterwards both read "-- Orders (1 row differs)" and the flag is still true. With five differing rows the text is "-- Orders (5 rows differ)". The singular gets its own wording because "1 rows differ" would look careless in a line people read constantly.

Regions split into sub-regions need a little more. The loop over regionPairs diffs each pair separately and pours the rows straight into one list, so the boundary between sub-regions is lost by the time the header is made. I keep each pair's rows in a local first, check whether any of them differ, and then append them in the same order as before. The total is regionPairs.Count, which is the number of comparisons actually made, including sub-regions set against empty text. If four pairs are compared and three rows differ across two of them, "-- Orders" becomes "-- Orders (3 rows differ in 2 of 4 sub-regions)".

I considered putting a separate caption row above each sub-region instead. That would tell the reader more about where a change sits, but it would insert rows into the output and shift the start and end indices recorded in myRegions. A count in the existing header gives a useful hint without moving anything, so I prefer it. The two counters start at zero, and a zero total means the region was not compared by sub-region, in which case the extra phrase is left out.

When nothing differs, the wording deserves care. Saying "identical" would be too strong: the comparison takes ignoreWhiteSpace and caseSensitive, and with those options the two texts can probably still differ in spacing or letter case. I therefore write "no rows differ" and name what was ignored. With ignoreWhiteSpace true and caseSensitive false, "-- Orders" turns into "-- Orders (no rows differ, ignoring white space and case)". With a strict comparison it is just "-- Orders (no rows differ)". I talk about rows rather than differences in general because the two sides can carry different names in the header while their rows match.

I leave the option wording off when rows do differ. There the header already sends the reader to the rows, and a longer text would add noise. It matters only where the header might persuade someone to skip the region altogether.

For unpaired regions the text says "only on left" or "only on right". The cell on the missing side stays null. Writing something like "(missing)" there is tempting, but null is how RegionComparison is told today that a side has no region, and code that displays or filters these rows probably depends on that. Putting the words on the side that exists gives the reader the same fact. A row count adds nothing here, since the whole region is one-sided.

The names in myRegions must not pick up the summary. They come from regionName, which I don't touch, so a list of regions built from them keeps its plain labels. The suffix exists only in the header text. The one thing a caller can notice is that the header no longer ends at the region name; anything matching that text exactly would need to move to the recorded name, and that still has to be checked in the wider program. The "-- " prefix stays at the front.

The prefix and parentheses go in one small private method so the four header texts stay uniform, and the choice of words goes in another. The second takes plain numbers and booleans, which keeps singular, plural and option handling out of the alignment loop. The comment at the top and the remarks on GetComparisonStrings should describe the new header form, and the comment on the one-sided case needs to mention the summary too.

Tests should pin down a left-only and a right-only region with null still on the opposite side, a pair with exactly one differing row, a pair with several, and a pair with none under each mix of the two options. One test with several sub-regions should check both numbers in the phrase. Alongside those, I would assert that the flag, the number of rows and the myRegions names and indices match what the same input gives today, since only the header wording is meant to move.

@@ -5,7 +5,8 @@
  * regions with null. Each aligned pair produces a header row, a blank row and its diff rows from
  * DiffMatchPatchHelper.CompareStrings. The myRegions output records the output index span and name
  * of each such block. Pairs where either side has several sub-regions are first aligned sub-region
- * by sub-region.
+ * by sub-region. Header text is "-- ", the region name and a short summary in parentheses, which
+ * says which side the region is on or how many of its diff rows differ.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// <summary>
         /// Provides comparison strings with their corresponding permanant region names
         /// </summary>
+        /// <remarks>
+        /// The header row of each region ends with a summary in parentheses, for example
+        /// "(only on left)", "(3 rows differ)" or "(no rows differ)". The names in
+        /// <paramref name="myRegions"/> do not carry the summary.
+        /// </remarks>
         public static List<DiffHelper.ComparisonString> GetComparisonStrings(
             IList<IRegion> lRegions, IList<IRegion> rRegions, bool ignoreWhiteSpace, bool caseSensitive,
             out List<MyRegion> myRegions)
@@ -142,6 +148,9 @@
                 string leftString = null;
                 string rightString = null;
                 string regionName = null;
+                // Both stay at zero unless the pair is compared sub-region by sub-region.
+                int subRegionTotal = 0;
+                int subRegionsChanged = 0;
                 List<DiffHelper.ComparisonString> res;
                 // The sub-region path runs only when both regions exist and at least one has more
                 // than one sub-region. Every other case compares the whole text of each region.
@@ -242,13 +251,19 @@
                     {
                         // Each sub-region pair is diffed separately. The appended newline closes
                         // the last line so that it becomes its own row.
-                        comparisonStrings.AddRange(DiffMatchPatchHelper.CompareStrings(
-                                                       pair.Item1 + Environment.NewLine,
-                                                       pair.Item2 + Environment.NewLine, ignoreWhiteSpace,
-                                                       caseSensitive));
+                        List<DiffHelper.ComparisonString> pairRows =
+                            DiffMatchPatchHelper.CompareStrings(pair.Item1 + Environment.NewLine,
+                                                                pair.Item2 + Environment.NewLine,
+                                                                ignoreWhiteSpace, caseSensitive);
+                        if (pairRows.Any(item => item.Different))
+                        {
+                            ++subRegionsChanged;
+                        }
+                        comparisonStrings.AddRange(pairRows);
                     }
 
                     res = comparisonStrings;
+                    subRegionTotal = regionPairs.Count;
                     // The block is named after the left region.
                     regionName = left.Name;
                 }
@@ -278,21 +293,26 @@
                 {
                     if (right == null)
                     {
-                        // Header rows show the region name after "-- ", with null on the side that
-                        // has no region.
-                        output.Add(new RegionComparison("-- " + left.Name, null));
+                        // Header rows show the region name and a summary after "-- ", with null on
+                        // the side that has no region.
+                        output.Add(new RegionComparison(FormatHeader(left.Name, "only on left"), null));
                     }
                     else
                     {
                         // regions can be different even if their contents are equal so check this
-                        output.Add(new RegionComparison("-- " + left.Name, "-- " + right.Name, res.Any(item => item.Different)));
+                        int differingRows = res.Count(item => item.Different);
+                        string summary = DescribeDifferences(differingRows, subRegionsChanged, subRegionTotal,
+                                                             ignoreWhiteSpace, caseSensitive);
+                        output.Add(new RegionComparison(FormatHeader(left.Name, summary),
+                                                        FormatHeader(right.Name, summary),
+                                                        differingRows > 0));
                     }
                 }
                 else
                 {
                     // Alignment pads only one side of a pair with null, so right holds a region
                     // here.
-                    output.Add(new RegionComparison(null, "-- " + right.Name));
+                    output.Add(new RegionComparison(null, FormatHeader(right.Name, "only on right")));
                 }
                 // A blank row separates the header from the diff rows.
                 output.Add(new DiffHelper.ComparisonString("", ""));
@@ -310,5 +330,44 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Builds the text of a header row from the region name and a short summary
+        /// </summary>
+        private static string FormatHeader(string name, string summary)
+        {
+            return "-- " + name + " (" + summary + ")";
+        }
+
+        /// <summary>
+        /// Says in words how the two sides of a paired region compare
+        /// </summary>
+        private static string DescribeDifferences(int differingRows, int subRegionsChanged, int subRegionTotal,
+                                                  bool ignoreWhiteSpace, bool caseSensitive)
+        {
+            if (differingRows == 0)
+            {
+                // The texts may still differ in what the options ignore, so name those options.
+                var ignored = new List<string>();
+                if (ignoreWhiteSpace)
+                {
+                    ignored.Add("white space");
+                }
+                if (!caseSensitive)
+                {
+                    ignored.Add("case");
+                }
+                return ignored.Count == 0
+                           ? "no rows differ"
+                           : "no rows differ, ignoring " + string.Join(" and ", ignored);
+            }
+
+            string text = differingRows == 1 ? "1 row differs" : differingRows + " rows differ";
+            if (subRegionTotal > 0)
+            {
+                text += " in " + subRegionsChanged + " of " + subRegionTotal + " sub-regions";
+            }
+            return text;
+        }
     }
 }
